The vol equality step decides which comparisons it handles by one rule, and arranges their operands by a looser one that only checks whether the first operand is a predefined register. Building a step from a comparison with another register, or from two numbers, therefore quietly yields a step that tests vol. Make both decisions follow the same rule, so that a step can only be built from an equality between vol and a number, in either order, and anything else is refused with a clear argument error. Comparisons accepted today must give the same step.

The step has two jobs that depend on the same question: which operand is vol and which is the number. Supports answers it fully, checking the operand types and the register name for both orders. CreateInstance answers it again with a shorter test, looking only at whether Op1 is a predefined register. If it is, the operands are kept as they stand; otherwise they are swapped without looking at Op2 at all.

For anything Supports accepts, the two answers agree, so the shorter test is harmless there. It goes wrong when CreateInstance receives something else. The emitted command is M_QCI_JmpVolEquDat, which carries FBG, the number and the true path, and no register name. A step holding the wrong register in Op1 would therefore still compile to a vol test, and nothing in the output would reveal the mistake. Callers probably ask Supports first, but that is something the base class would have to guarantee, and this class should not produce wrong code if it doesn't.

Take pan == 64, with pan as a predefined register. Supports returns false, because the name is not vol. CreateInstance nevertheless sees a predefined register in Op1 and returns a step with Op1 as pan and Op2 as 64, which would jump on vol being 64. With 5 == 7 it takes the other branch and returns Op1 as 7 and Op2 as 5, again a vol test. Under the new lines both inputs resolve to OperandOrder.None, and CreateInstance throws an ArgumentException naming expr.

For valid input nothing moves. With vol == 5 the order is RegisterFirst, and the step gets vol in Op1 and 5 in Op2, as now. With 5 == vol the order is NumberFirst, and the operands are swapped to the same result. VOL still matches, since I keep the case-insensitive string.Compare rather than switching to another comparison; changing how names match is a separate question and would only blur this one.

I want the answer to be a value, not just a yes or no, because CreateInstance needs to know the side as well as the match. A small private enum with None, RegisterFirst and NumberFirst says exactly that. Calling Supports from CreateInstance and then keeping the old type test would also close the hole, but it would leave the orientation worked out in two places, which is the very thing that let the rules drift apart. Returning the matched operands through out parameters is another option, though it hands back two loose values where one named order is easier to read at both call sites.

ResolveOperandOrder takes a BinaryEqualExpression and treats null as None. That lets both callers use the as conversion directly: a comparison that is not an equality becomes null, Supports returns false for it as it does today, and CreateInstance refuses it. At present CreateInstance would fail on such input with a null reference when it reads e.Op1, so the caller now gets an exception that says what was expected instead. Two registers, such as vol == pan, also resolve to None; today CreateInstance would accept them and leave pan in Op2, where Codegen expects a number.

The visible difference is thus confined to CreateInstance on expressions Supports rejects. Any caller that skips the check and relies on getting some step back would now see an ArgumentException; I think that is right, since the step it gets today tests the wrong thing, but it is worth checking that no caller does so. The header comment should state this refusal, and the remarks about name matching belong beside the shared rule.

A test should pin both accepted orders, plus the upper-case name, and assert that Op1 holds the register and Op2 the number each time. It should then run pan == 64, vol == pan, 5 == 7 and a comparison that is not an equality through both methods, expecting false from Supports and an ArgumentException from CreateInstance. Pairing the two assertions for each input is what would catch the rules separating again.

@@ -1,7 +1,8 @@
 /*
  * Conditional step that compares the predefined vol register with a number for equality. Supports
  * accepts the comparison with the operands in either order, and CreateInstance builds a step with
- * the register first. Codegen emits one M_QCI_JmpVolEquDat command carrying FBG, the number and
+ * the register first. Both rely on ResolveOperandOrder, so CreateInstance refuses every expression
+ * that Supports rejects. Codegen emits one M_QCI_JmpVolEquDat command carrying FBG, the number and
  * the true path. IsForbiddenIn limits which paths may contain the step.
  */
 using System;
@@ -13,16 +14,16 @@
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps.Conditional.Impl {
     class VolEqualDataCondition : AbstractBinaryOperandConditionalCommand, IUsageRestrictedStep {
 
+        // Side of the comparison that holds vol. None means that the step does not apply.
+        private enum OperandOrder {
+            None,
+            RegisterFirst,
+            NumberFirst
+        }
+
         protected override bool Supports(IBinaryCompareExpression expr)
         {
-            if (!(expr is BinaryEqualExpression)) {
-                return false;
-            }
-            var e = expr as BinaryEqualExpression;
-            // The register name is matched ignoring case, so VOL also matches. Two registers, or a
-            // register other than vol, make the step not apply.
-            return (e.Op1.Type == SymbolType.PREDEFINED_REG && string.Compare("vol", e.Op1.RegisterValue, true) == 0 && e.Op2.Type == SymbolType.NUMBER)
-                || (e.Op1.Type == SymbolType.NUMBER && e.Op2.Type == SymbolType.PREDEFINED_REG && string.Compare("vol", e.Op2.RegisterValue, true) == 0);
+            return ResolveOperandOrder(expr as BinaryEqualExpression) != OperandOrder.None;
         }
 
         public override IOperandCommand CreateInstance(IExpression expr)
@@ -30,10 +31,14 @@
             var e = expr as BinaryEqualExpression;
             // Puts the register in Op1 and the number in Op2. For 5 == vol, Op1 becomes vol and
             // Op2 becomes 5, and Codegen reads the number from Op2.NumberValue.
-            if (e.Op1.Type == SymbolType.PREDEFINED_REG) {
-                return new VolEqualDataCondition() { Op1 = e.Op1, Op2 = e.Op2 };
+            switch (ResolveOperandOrder(e)) {
+                case OperandOrder.RegisterFirst:
+                    return new VolEqualDataCondition() { Op1 = e.Op1, Op2 = e.Op2 };
+                case OperandOrder.NumberFirst:
+                    return new VolEqualDataCondition() { Op1 = e.Op2, Op2 = e.Op1 };
+                default:
+                    throw new ArgumentException("Expected an equality comparison of the vol register with a number.", "expr");
             }
-            return new VolEqualDataCondition() { Op1 = e.Op2, Op2 = e.Op1 };
         }
 
         public override INyasmCode Codegen(System.IServiceProvider provider)
@@ -45,6 +50,23 @@
 
                     .Add(PathUtils.ConvertToPathParameter(provider, TruePath))
             );
+        }
+
+        private static OperandOrder ResolveOperandOrder(BinaryEqualExpression e)
+        {
+            // Null stands for a comparison that is not an equality.
+            if (e == null) {
+                return OperandOrder.None;
+            }
+            // The register name is matched ignoring case, so VOL also matches. Two registers, or a
+            // register other than vol, make the step not apply.
+            if (e.Op1.Type == SymbolType.PREDEFINED_REG && string.Compare("vol", e.Op1.RegisterValue, true) == 0 && e.Op2.Type == SymbolType.NUMBER) {
+                return OperandOrder.RegisterFirst;
+            }
+            if (e.Op1.Type == SymbolType.NUMBER && e.Op2.Type == SymbolType.PREDEFINED_REG && string.Compare("vol", e.Op2.RegisterValue, true) == 0) {
+                return OperandOrder.NumberFirst;
+            }
+            return OperandOrder.None;
         }
 
         #region IUsageRestrictedStep Members
